A member keeps three separate modification flags, for contents, device and layout, each with its own property and its own clear method. Code that cares about more than one has to spell out every combination by hand, and one that is forgotten goes unnoticed. It should be possible to ask any member in one step which kinds of modification are pending, to test for a chosen selection of them, and to reset a chosen selection. Existing implementers of the interface must keep compiling untouched and the present flags must behave as now. The documentation should also stop referring to an IsChanged flag, which is not what the member calls it.

The interface tracks modification along three axes. IsModified covers the contents, IsDeviceModified covers differences that concern the server or device, and IsLayoutModified covers the layout. Each is a read-only bool, and each is paired with a parameterless method that resets it. Nothing in these declarations ties the three together, so a caller that wants the overall state has to know all three names and combine them itself.

That is awkward in practice. The list base class already resets a member by calling ClearModified, ClearDeviceModified and ClearLayoutModified one after another. Any other place that wants the same effect has to repeat the same trio, and leaving one out compiles without complaint. The result would be a flag that stays true after the work it stands for is done, probably showing up as a needless refresh or a needless prompt to save.

The documentation makes the trio harder to use correctly. The comment on ClearDeviceModified says it clears the IsChanged flag and repeats that name in its second line, while the property declared just above it is IsDeviceModified. Somebody reading that comment goes looking for a flag under the wrong name. If I am going to give the three kinds proper names, this comment has to agree with them.

What I want is a small vocabulary for the kinds of modification and three operations over it: read the pending kinds, test for some of them, reset some of them. A flags enumeration suits this, because the three bools are independent answers and any combination of them is meaningful. I call it EMemberChanges, with Contents, Device and Layout as single bits, None for zero and All for the three together. The E prefix follows EParameterErrors, which the interface uses for its error code.

The obvious home for the operations would be the interface itself, but that is the wrong place. CLMemberBase and CLSetupRule both declare IMember, and there may be further implementers. A new interface member would oblige every class that does not inherit a body to supply one, and all of those bodies would say the same thing. Default bodies in an interface need a newer language version and runtime than I can assume here.

Extension methods on IMember avoid this. They use only the six members the interface already has, so any implementer gets them for nothing, and a call reads as if it were made on the member. They do require a compiler and framework that support extension methods, which is probably the case but worth confirming against the project settings. The static class goes into the same namespace, so code that already sees IMember sees the operations too.

Reading the state is a matter of starting from None and adding one bit per flag that is true. Take a member with IsModified true, IsDeviceModified false and IsLayoutModified true. Today the caller gets three bools and has to combine them. With the new method, GetChanges returns Contents | Layout, which has the value 5. A member with all three flags false gives None, so comparing with None answers whether anything at all is pending.

Testing is the intersection of the pending kinds with the requested ones. For that same member, HasChanges with Device gives false, with Device | Layout gives true, and with All gives true. I choose the meaning "at least one of these" and not "all of these", because the natural question is whether some piece of work is needed. A caller who needs every requested kind can compare the result of GetChanges directly. Asking for None gives false, which is the sensible answer to an empty question.

HasChanges goes through GetChanges, so it reads all three properties even when only one is asked for. If a container works out its flags by walking its children, that is some wasted work. I accept it, because the alternative is a second copy of the mapping between bits and properties, and a caller interested in a single flag can still read that property directly, as it does now.

Resetting calls the matching clear method for each requested bit, in the order contents, device, layout. That is the order the list base class uses, so ClearChanges with All makes the same three calls in the same sequence. With Layout alone it calls only ClearLayoutModified, and the other two flags of the example member are left alone: its state goes from Contents | Layout to Contents, provided the implementation keeps the flags independent.

One tempting shortcut is to call a clear method only when its flag is currently true. I avoid that. The clear methods can be overridden, and an override may do more than reset one field, for instance pass the reset on to child members. If the flag of the parent did not reflect the children, skipping the call would leave them dirty. Calling unconditionally matches what direct callers do and assumes nothing about an implementation.

Bits outside the three known kinds are simply ignored by both the test and the reset, since neither looks at them. I see no reason to raise an exception there: the enumeration is built from named values, and a stray bit does no harm. The numeric values are explicit so that the bits are clear to the reader, but they are meant for use in memory only and nothing here writes them anywhere.

Nothing changes for existing callers. The three properties and the three clear methods keep their names, signatures and accessors, so the direct calls in the list class compile and behave as before. I leave those calls as they are, since switching them over is a separate decision. In the interface, only comments change: each flag says which kind it corresponds to, the interface points at the combined operations, and the IsChanged wording becomes IsDeviceModified.

A test can use a small fake implementing IMember with three settable flags and a record of clear calls. It should run through all eight flag combinations for GetChanges, check HasChanges for None, a single kind and a mixed selection, and check that ClearChanges makes exactly the requested calls in order, including when the flags are already false. ClearChanges with None should make no call at all. That last pair pins down the unconditional behaviour, which is the part most likely to be "optimised" away later.

@@ -3,12 +3,51 @@
 
 namespace NorsaVex.Compass.Setup.DataModel
 {
+    #region EMemberChanges enumeration
+    /// <summary>
+    /// This enumeration names the kinds of modification a member keeps track of. The values can be combined, so that several kinds 
+    /// can be read, tested or reset in one step with the methods of CLMemberChanges.
+    /// </summary>
+    [Flags]
+    public enum EMemberChanges
+    {
+        /// <summary>
+        /// No modification.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The member contents are modified, see IMember.IsModified.
+        /// </summary>
+        Contents = 1,
+
+        /// <summary>
+        /// The member is modified with regard to the server (device), see IMember.IsDeviceModified.
+        /// </summary>
+        Device = 2,
+
+        /// <summary>
+        /// The member layout is modified, see IMember.IsLayoutModified.
+        /// </summary>
+        Layout = 4,
+
+        /// <summary>
+        /// All kinds of modification.
+        /// </summary>
+        All = Contents | Device | Layout
+    }
+    #endregion
+
     #region IMember interface
     /// <summary>
     /// This interface defines the required methods to read/write a member from/to the database,
     /// perform data model specific actions like create/update/release reference and check whether
     /// the member contents are valid.
     /// </summary>
+    /// <remarks>
+    /// The flags IsModified, IsDeviceModified and IsLayoutModified each have their own clear method. Use the methods of
+    /// CLMemberChanges to read, test or reset several of them in one step.
+    /// </remarks>
     public interface IMember
     {
         #region Interface Implementation Requirements
@@ -159,6 +198,9 @@
         /// This member indicates whether the class members are modified either while collecting data from the smart sensor or by the 
         /// user in the setup class. For example, adding a new measurement will set IsModified to true.
         /// </summary>
+        /// <remarks>
+        /// This flag corresponds to EMemberChanges.Contents.
+        /// </remarks>
         bool IsModified { get; }
 
         /// <summary>
@@ -171,11 +213,14 @@
         /// This member indicates whether the class members are modified either while collecting data from the server (device) or by the 
         /// user in the setup class. For example, a new plant is created in setup while a plant is deleted from the server.
         /// </summary>
+        /// <remarks>
+        /// This flag corresponds to EMemberChanges.Device.
+        /// </remarks>
         bool IsDeviceModified { get; }
 
         /// <summary>
-        /// This method is used to clear the IsChanged flag. It is used when the tree nodes update is done in order to get the members list
-        /// synchronized with he tree nodes, and the IsChanged flag has to be reset.
+        /// This method is used to clear the IsDeviceModified flag. It is used when the tree nodes update is done in order to get the 
+        /// members list synchronized with the tree nodes, and the IsDeviceModified flag has to be reset.
         /// </summary>
         void ClearDeviceModified();
 
@@ -183,6 +228,9 @@
         /// This member indicates whether the class member layout is modified either while loading from XML or by the 
         /// user in the setup program.
         /// </summary>
+        /// <remarks>
+        /// This flag corresponds to EMemberChanges.Layout.
+        /// </remarks>
         bool IsLayoutModified { get; }
 
         /// <summary>
@@ -214,4 +262,56 @@
         #endregion
     }
     #endregion
+
+    #region CLMemberChanges class
+    /// <summary>
+    /// This class reads, tests and resets the modification flags of a member in one step. It relies on the IMember interface only, 
+    /// so it works for every class that implements the interface.
+    /// </summary>
+    public static class CLMemberChanges
+    {
+        #region Methods
+        /// <summary>
+        /// This method returns the kinds of modification that are currently flagged on the member.
+        /// </summary>
+        /// <param name="member">The member whose flags are read.</param>
+        /// <returns>The combination of flagged kinds, or None if the member is not modified in any way.</returns>
+        public static EMemberChanges GetChanges(this IMember member)
+        {
+            EMemberChanges changes = EMemberChanges.None;
+
+            if (member.IsModified) changes |= EMemberChanges.Contents;
+            if (member.IsDeviceModified) changes |= EMemberChanges.Device;
+            if (member.IsLayoutModified) changes |= EMemberChanges.Layout;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// This method checks whether at least one of the given kinds of modification is flagged on the member.
+        /// </summary>
+        /// <param name="member">The member whose flags are tested.</param>
+        /// <param name="changes">The kinds of modification to look for.</param>
+        /// <returns>True if any of the given kinds is flagged. Always false for None.</returns>
+        public static bool HasChanges(this IMember member, EMemberChanges changes)
+        {
+            return (member.GetChanges() & changes) != EMemberChanges.None;
+        }
+
+        /// <summary>
+        /// This method resets the flags of the given kinds of modification and leaves the other kinds alone. 
+        /// </summary>
+        /// <param name="member">The member whose flags are reset.</param>
+        /// <param name="changes">The kinds of modification to reset.</param>
+        public static void ClearChanges(this IMember member, EMemberChanges changes)
+        {
+            // The clear methods are called even if the flag is not set, because an implementation
+            // may do more than reset its own flag, e.g. pass the call on to its children.
+            if ((changes & EMemberChanges.Contents) != EMemberChanges.None) member.ClearModified();
+            if ((changes & EMemberChanges.Device) != EMemberChanges.None) member.ClearDeviceModified();
+            if ((changes & EMemberChanges.Layout) != EMemberChanges.None) member.ClearLayoutModified();
+        }
+        #endregion
+    }
+    #endregion
 }
